Cutscene subtitles cannot be hurried along. Once a dialog is queued, each line stays on screen for its full time. The only way to get rid of it early is to clear everything, which throws away the rest of the dialog. That matters most for the 1000-second line in the sleeping dialog, and for players who read faster than the timings allow. We want a way to skip just the line currently on screen and move straight to the next one. A two-part line should count as one line. Callers should also be able to tell whether any subtitles are still playing, so a skip input is only used when there is something to skip.

Today the overlay keeps a queue of Subtitle entries in m_subtitles. Update counts down the front entry's TimeLeft each frame. When TimeLeft reaches zero or below, Update pops the entry and calls UpdateText, which copies the new front entry into the two text lines. Reset clears the queue and blanks both lines. Nothing sits between those two behaviours: a caller can either wait out every entry or wipe the whole queue. So a "press to skip" input cannot be wired up without losing the rest of the dialog. The "You made it this far." entry in the sleeping dialog runs for 1000.0 seconds, and nothing short of clearing the queue ends it early.

The first design question is what "one line" means. The intro dialog is built from pairs of entries that repeat the same First text. The first entry of a pair has a null Second. The second entry keeps the top line and adds the bottom one. If a skip dropped only the front entry, skipping "Huh..." would just reveal "Huh..." / "What was that?". To the player that looks like the skip only half worked. So I treat a run of consecutive entries with the same First text as one line.

The skip pops the front entry and remembers its First. It then keeps popping while the new front has the same First, and calls UpdateText once at the end. I compare with the string == operator, which compares by value and handles null on either side without throwing. This uses only the deque calls the file already relies on: Count, PeekFront and PopFront.

Take the intro queued from fresh, with 0.5 seconds left on the first "Huh..." entry. Under the present code, the only options are to wait 0.5 seconds and see the second half of the pair, or to clear the queue and lose everything. With the skip, both "Huh..." entries go. The next front has First "Over here...", which differs, so the loop stops. UpdateText then shows "Over here..." in orange with an empty second line. That entry starts at its full 2.0 seconds, because the queued copy was never counted down. If the front is already the second half of a pair, say "Huh..." / "What was that?", it is popped alone, since the entry behind it is "Over here...".

Skipping the last remaining entry empties the queue. UpdateText then blanks both lines and, as its own comment says, leaves the tint unchanged. That matches what Update does when the last entry runs out, so a skipped ending looks like a natural one. With an empty queue, the skip changes nothing and returns false. A caller can use that result to decide whether the button press was consumed.

I considered folding the skip into Update, for example by passing a flag or forcing TimeLeft to zero on the front entry. That would tie skipping to the frame loop and only ever drop a single entry, so the pair problem would come back. It would also overload a method every frame already calls. A separate method that acts immediately is simpler to reason about and to test. Carrying the partly used time of a skipped entry forward is not wanted either. Update already discards leftover time when an entry expires, and the skip follows the same rule.

Alongside the skip I add a read-only IsPlaying property that is true while the queue holds anything. A controls layer probably needs to know whether a cutscene line is on screen before it decides to route input to the skip, instead of to gameplay. Reading the count keeps that question out of the text buffers, which are an implementation detail of the display.

The First-based grouping has an edge case. Two different dialogs queued back to back would merge if the last line of one had the same First as the first line of the next. In the table as built, the last First of each dialog differs from the first First of both dialogs ("Don't sweat it." against "Huh..." and "Zzzzz", and "You made it this far." against both). So queuing any dialog after any other does not merge lines. The comment near the intro pairs will say that the grouping rests on identical First text within a pair, so future authors keep it that way. Entries with a null First would also group with each other, which is consistent with how they display: both show an empty top line.

No existing behaviour changes. AddSubtitle, Update, UpdateText, Reset and Draw keep their results, and the helper that reads the subtitle text in the controls tests still sees the same text. The comments that describe the class, the intro pairs, Reset and the queue field each gain a sentence so they stay true now that the front entry can leave early.

Tests should pin down four things. Skipping the first half of an intro pair lands on "Over here..." with an empty second line. Skipping the second half drops only that entry. Skipping with an empty queue returns false and leaves both lines as they were. Skipping the final entry leaves both lines blank with IsPlaying false. A further case should check that the entry revealed by a skip still counts down from its full time on the next Update.

@@ -2,9 +2,10 @@
  * Shows timed two-line subtitles for cutscenes. The constructor builds two centered text lines and
  * a table of named dialogs, each a list of Subtitle entries. AddSubtitle queues a dialog's
  * entries, Update counts down the front entry each frame and advances when it runs out, and
- * UpdateText copies the front entry into the two text lines. Draw then hands the text to the
- * renderer. Update must be called every frame for entries to advance, and nothing new is visible
- * until AddSubtitle or UpdateText has run.
+ * UpdateText copies the front entry into the two text lines. SkipLine drops the line on screen
+ * early and moves on to the next one, and IsPlaying tells whether any entry is still queued.
+ * Draw then hands the text to the renderer. Update must be called every frame for entries to
+ * advance, and nothing new is visible until AddSubtitle, SkipLine or UpdateText has run.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -93,7 +94,9 @@
             m_subtitleDialog.Add(new Handle<string>("intro"), subtitle);
 
             // Entries come in pairs that repeat the same First text. The top line stays in place
-            // while the second line appears once the first entry's time runs out.
+            // while the second line appears once the first entry's time runs out. SkipLine relies
+            // on the repeated First text to drop a pair as one line, so keep it identical within a
+            // pair.
             subtitle.Add(new Subtitle("Huh...", null, 1.0f, green));
             subtitle.Add(new Subtitle("Huh...", "What was that?", 1.0f, green));
 
@@ -150,6 +153,45 @@
         }
 
         /// <summary>
+        /// Drops the front entry together with any entries right behind it that repeat its First
+        /// text, so a paired line disappears as a whole, and then refreshes the text. The entry
+        /// that comes next keeps its full time. Returns false and changes nothing when the queue
+        /// is empty.
+        /// </summary>
+        public bool SkipLine()
+        {
+            if (m_subtitles.Count == 0)
+            {
+                return false;
+            }
+
+            Subtitle skipped = m_subtitles.PeekFront();
+            m_subtitles.PopFront();
+
+            while (m_subtitles.Count > 0)
+            {
+                Subtitle next = m_subtitles.PeekFront();
+                if (next.First != skipped.First)
+                {
+                    break;
+                }
+
+                m_subtitles.PopFront();
+            }
+
+            UpdateText();
+            return true;
+        }
+
+        /// <summary>
+        /// True while at least one entry is queued, that is while a line is on screen.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return m_subtitles.Count > 0; }
+        }
+
+        /// <summary>
         /// Clears both lines and refills them from the front entry. With an empty queue both lines
         /// stay blank and the tint is left unchanged. A null First or Second leaves that line
         /// empty.
@@ -178,7 +220,7 @@
 
         /// <summary>
         /// Empties the queue and both lines without touching the tints, so the next queued dialog
-        /// starts from a blank screen.
+        /// starts from a blank screen. Use SkipLine instead to drop only the line on screen.
         /// </summary>
         public void Reset()
         {
@@ -238,6 +280,7 @@
 
         /// <summary>
         /// Holds pending entries in play order. Only the front entry is shown and counted down.
+        /// SkipLine may drop it early, along with the entries behind it that repeat its First text.
         /// </summary>
         private Deque<Subtitle> m_subtitles;
         /// <summary>
